The hook and update-info tests only ever send neatly shaped input, so they say little about what happens with anything else. The helper that builds hook bodies pastes its arguments into JSON without escaping. A message containing a quote or backslash therefore produces a broken body, and no test can send such text. Nothing checks what the hook does with empty, truncated or oddly typed bodies, extra or missing fields, or escaped text in a message. Nothing checks that an update reply with an empty or null version, or an empty url, is rejected. These cases should be pinned down.

Today `Ev` builds the hook body by plain string interpolation. Its own summary warns that sid and msg must hold no quotes or backslashes. That warning is the weakness. The real hook sends whatever text the CLI produces, and permission prompts routinely quote a command such as `echo "a\b"`. With the present helper, a call like Ev(sid, "run \"x\"") yields {"session_id":"sid","message":"run "x""}. That is not JSON at all, so the only test that could cover escaped text would really be testing the not-JSON path.

I want `Ev` to produce valid JSON for any strings, so I serialize an anonymous object `new { session_id = sid, message = msg }` with `JsonSerializer.Serialize`. `System.Text.Json` is already imported. Anonymous type properties serialize in declaration order and with their names as written, so for the inputs the file already uses the output is unchanged. Ev(sid) still gives {"session_id":"sid","message":""}. Ev("", "permission") still gives {"session_id":"","message":"permission"}. The GUID and upper-cased session ids contain only hex digits and dashes, so none of them get escaped. The existing hook tests keep posting the same bytes. The summary comment has to change, because the "no quotes or backslashes" restriction stops being true. I keep the note that the default msg carries "message":"".

I could instead hand-escape quotes and backslashes in the interpolation, but that misses line breaks and control characters. It would also duplicate what the serializer already does correctly. A dictionary would work too, but the anonymous object is shorter and fixes the property order.

With escaping in place, a positive test becomes possible. A note whose message is `Gallebex needs your permission to run: echo "a\b"` followed by a newline and `then ls` should still move the tab to state 3 and show "⚠ 권한 확인 기다리는 중". The current tests already establish that state and that text for a plain permission note. If the app matched the word on the raw body, or choked on `\n` or `\"`, this would probably show it.

In the same new test I want two tolerance checks that the present cases never reach. The first is a busy body with extra properties, a `cwd` holding an escaped backslash and a number `n`. It should still set state 1, because a future hook payload with more fields must not be dropped. The second is an idle body that has `session_id` and no `message` property at all. It should still give state 2, because idle does not depend on the message. I write these two bodies by hand rather than through `Ev`, since `Ev` always emits exactly two properties. The C# literal `C:\\\\work` becomes `C:\\work` in the JSON, which is a valid escape.

The ignore test already covers a note without the permission word, an unknown session, an empty session id, a body that is not JSON and an unknown path. It does not cover bodies that are JSON-ish but the wrong shape. I add these, all while the tab sits in state 1, before the existing `Ui.Pump(300)` and `Assert.Equal(1, t.HookState)`:
- an empty body
- a truncated object that opens with the real session id and never closes
- a bare array `[]`
- the literal `null`
- a `session_id` that is the number 42
- an object with only `"message":"permission"` and no session_id key at all
- a note for the real session whose `message` is the number 7

The truncated body is worth having because a naive prefix or substring match on the session id would accept it. The numeric message on a note is the nastiest of these. If the app calls `GetString` on it, that probably throws inside the listener.

These additions lean on the existing contract in `Post`. `EnsureSuccessStatusCode` means every ignored post must still get a 2xx reply. So each malformed body checks two things: the state does not change, and the listener answers rather than failing the request or dying. A listener that died on one of them would also fail the later case-insensitive permission post in the same test, which keeps that check meaningful. The comment above the list names the new shapes so the list stays readable.

`UpdateInfoNeedsUrlAndVersion` checks a missing url and a non-numeric version, but not empty or null values. An empty version string, a JSON null version and an empty url string should all count as missing and throw `InvalidOperationException`, like the existing negatives. A reply of {"version":"","url":""} is exactly what a half-configured update server could return. Treating an empty url as present would probably lead to a download attempt against nothing. I leave the positive case and its tuple assertion alone, and I do not guess at how notes are named in the reply.

Where the new lines go: the `Ev` definition, the three new update-info assertions after the existing two throws, the new test method inserted before `HookEventsThatDoNotCountAreIgnored`, and the malformed-body block inside that test. `Post` needs no change. Its comment about ignored posts still holding a success status is already the rule the new cases depend on.

Edge cases I deliberately leave out: whitespace around a session id, and a `v` prefix on versions. The file gives no hint what the app intends for them, and pinning a guess would be worse than leaving them open. I also keep the Pro-gated flows and the update download path exactly as they are. This change is only about the shape of input the hook and `ParseInfo` receive.

After this, a hook body with escaped text, extra fields or a missing message has a defined expectation. The seven malformed shapes are pinned to "ignored and still answered 2xx". Empty or null update fields are pinned to a thrown `InvalidOperationException`.

@@ -63,10 +63,11 @@
     }
 
     /// <summary>
-    /// Builds the body by interpolation with no escaping, so sid and msg must hold no quotes or
-    /// backslashes; with the default msg the body carries "message":"".
+    /// Builds the body with the JSON serializer, so sid and msg may hold quotes, backslashes or
+    /// line breaks and still arrive as the exact strings given; with the default msg the body
+    /// carries "message":"".
     /// </summary>
-    static string Ev(string sid, string msg = "") => $"{{\"session_id\":\"{sid}\",\"message\":\"{msg}\"}}";
+    static string Ev(string sid, string msg = "") => JsonSerializer.Serialize(new { session_id = sid, message = msg });
 
     [Fact]
     public void WorkspaceSaveAndOpenStopAtTheGateDeleteRemoves()
@@ -173,6 +174,10 @@
         // absent notes come back as an empty string.
         Assert.Throws<InvalidOperationException>(() => Updater.ParseInfo("{\"version\":\"1.2.3\"}"));
         Assert.Throws<InvalidOperationException>(() => Updater.ParseInfo("{\"version\":\"v1.x\",\"url\":\"https://u/s.exe\"}"));
+        // An empty or null version and an empty url count as missing too.
+        Assert.Throws<InvalidOperationException>(() => Updater.ParseInfo("{\"version\":\"\",\"url\":\"https://u/s.exe\"}"));
+        Assert.Throws<InvalidOperationException>(() => Updater.ParseInfo("{\"version\":null,\"url\":\"https://u/s.exe\"}"));
+        Assert.Throws<InvalidOperationException>(() => Updater.ParseInfo("{\"version\":\"1.2.3\",\"url\":\"\"}"));
         var i = Updater.ParseInfo("{\"version\":\"1.2.3\",\"url\":\"https://u/s.exe\"}");
         Assert.Equal((new Version(1, 2, 3), "https://u/s.exe", ""), (i.Version, i.Url, i.Notes));
     }
@@ -371,6 +376,28 @@
     }
 
     [Fact]
+    public void HookBodiesWithEscapesOrLooseFieldsStillCount()
+    {
+        var f = Ui.Open();
+        try
+        {
+            var t = Ui.Tabs(f)[0];
+            int port = HookPort();
+            // Properties the app does not know are skipped; they are no reason to drop the event.
+            Post(port, "busy", $"{{\"session_id\":\"{t.SessionId}\",\"message\":\"\",\"cwd\":\"C:\\\\work\",\"n\":3}}");
+            Ui.Wait(() => t.HookState == 1, what: "busy");
+            // An idle event with no message property at all still counts.
+            Post(port, "idle", $"{{\"session_id\":\"{t.SessionId}\"}}");
+            Ui.Wait(() => t.HookState == 2, what: "idle");
+            // A message with quotes, a backslash and a line break is read after unescaping, so the
+            // permission word inside it is still found.
+            Post(port, "note", Ev(t.SessionId, "Gallebex needs your permission to run: echo \"a\\b\"\nthen ls"));
+            Ui.Wait(() => t.HookState == 3 && Ui.Status(f) == "⚠ 권한 확인 기다리는 중", what: "권한 확인");
+        }
+        finally { Ui.Quit(f); }
+    }
+
+    [Fact]
     public void HookEventsThatDoNotCountAreIgnored()
     {
         var f = Ui.Open();
@@ -388,6 +415,16 @@
             Post(port, "idle", Ev("", "permission"));             // session_id 없음
             Post(port, "idle", "not json");
             Post(port, "done", Ev(t.SessionId));                  // 모르는 경로
+            // Bodies of the wrong shape are ignored as well, and still answered with success: an
+            // empty body, a truncated object, a bare array or null, a session_id that is not a
+            // string, no session_id key at all, and a note whose message is not a string.
+            Post(port, "idle", "");
+            Post(port, "idle", "{\"session_id\":\"" + t.SessionId);
+            Post(port, "idle", "[]");
+            Post(port, "idle", "null");
+            Post(port, "idle", "{\"session_id\":42,\"message\":\"\"}");
+            Post(port, "idle", "{\"message\":\"permission\"}");   // session_id 키 없음
+            Post(port, "note", $"{{\"session_id\":\"{t.SessionId}\",\"message\":7}}");
             Ui.Pump(300);
             Assert.Equal(1, t.HookState);
             // 세션 id는 대소문자를 가리지 않고, "Permission"도 권한 확인
